After a beaten level, this popup opens once its delay runs out. If the player closes it while still on that level, the countdown starts again and the popup comes back, over and over, until they leave. Designers need a per-popup limit, set in the inspector as m_MaxTimedOpensPerLevel, on how often the countdown may reopen it on one level. The default must keep today's behaviour.

In CheckOpen, the countdown runs only while the popup is not open, the current level is beaten, the level number is not 0, and the world/level pair matches the previous frame. When m_PopupTimer drops to 0 or below, it sets m_Open and opens the popup. SetOpen refills m_PopupTimer on every call, and its own comment says what that causes: closing the popup while still on a beaten level starts a new countdown and reopens it later. Nothing limits this loop. A player who stays on the level after beating it gets the popup again every m_TimeBeforePopup seconds. That suits a reminder, but it is a poor fit for a popup meant to show once.

I considered not refilling the timer in SetOpen. That would change a public method that UIManager probably calls for other reasons, and it would break every popup that relies on reopening. So I add a public int, m_MaxTimedOpensPerLevel, which defaults to 0 and means no limit. I also add a private m_TimedOpenCount. The count goes up only where the countdown itself opens the popup. Manual SetOpen(true) calls from elsewhere do not count. The countdown condition gains a check, HasTimedOpensLeft, which returns true when the limit is 0 or less or when the count is still below the limit. The reset block that already runs on the world map or on a level change sets the count back to 0, so each new level gets its full allowance.

Example with m_TimeBeforePopup at 5 and m_MaxTimedOpensPerLevel at 1. The player beats a level, and after 5 seconds the popup opens and the count becomes 1. The player closes it through SetOpen(false), which refills the timer to 5. Today it would open again 5 seconds later. With the new lines, 1 < 1 is false, so the countdown never runs and the popup stays closed until the level changes. With the default of 0, the check is always true and the behaviour matches the present code exactly. A limit of 2 allows the first open plus exactly one reopen.

Edge cases. A negative limit is treated like 0, so a typo cannot lock the popup shut. Because the reset block runs on every world-map frame, the count cannot leak from one level into the next. On the first frame both previous numbers are 0, so the reset also sets the count to 0 before the popup can ever open. The comment in SetOpen has to mention that reopening now stops at the limit.

A test in the world map tests, which already adds the component and sets m_TimeBeforePopup to a delay, should also set the limit to 1. It should then beat a level, advance past the delay, and check that the popup opens. It should then close the popup, advance past the delay again, and check that the popup stays closed. Finally it should change the level, beat it, and check that the popup opens once more. A second case should leave the limit at 0 and check that the popup still reopens.

@@ -6,7 +6,12 @@
 public class LevelTimedPopup : MonoBehaviour
 {
     public float m_TimeBeforePopup = 5.0f;
+
+    // How many times the countdown may open this popup while the same beaten level stays
+    // current. 0 means no limit, so every close starts a new countdown.
+    public int m_MaxTimedOpensPerLevel = 0;
     private bool m_Open;
+    private int m_TimedOpenCount;
 
     private WorldMapPopup m_Popup;
     private float m_PopupTimer;
@@ -42,7 +47,7 @@
         // Check to see if the level has been beaten (so it doesnt go up immediately)
         // And check to see if the level hasnt changed since this has started
         if(!m_Open && GameData.Instance.IsLevelBeaten(worldNumber, levelNumber) &&
-          levelNumber != 0 &&
+          levelNumber != 0 && HasTimedOpensLeft() &&
           worldNumber == m_PreviousWorldNumber && levelNumber == m_PreviousLevelNumber)
         {
             m_PopupTimer -= Time.deltaTime;
@@ -53,6 +58,7 @@
                 // Once open, m_Open stops the countdown, and the popup stays open until the level
                 // changes.
                 m_Open = true;
+                m_TimedOpenCount++;
                 m_Popup.SetOpen(m_Open);
             }
         }
@@ -63,6 +69,8 @@
             m_Open = false;
             m_Popup.SetOpen(m_Open);
             m_PopupTimer = m_TimeBeforePopup;
+            // A new level gets the full number of timed opens again
+            m_TimedOpenCount = 0;
         }
         
         m_PreviousWorldNumber = worldNumber;
@@ -75,7 +83,13 @@
         m_Open = isOpen;
         m_Popup.SetOpen(isOpen);
         // The timer also refills here, so closing while still on a beaten level starts a new
-        // countdown and reopens it later.
+        // countdown and reopens it later, unless m_MaxTimedOpensPerLevel has been reached.
         m_PopupTimer = m_TimeBeforePopup;
     }
+
+    // Whether the countdown may still open this popup on the current level
+    private bool HasTimedOpensLeft()
+    {
+        return m_MaxTimedOpensPerLevel <= 0 || m_TimedOpenCount < m_MaxTimedOpensPerLevel;
+    }
 }
